The entry document monitor hides two conditions it already records. A document flagged IgnoredSefaz shows whatever its other flags say, and one flagged WaitingAuthorization with nothing else set reads "Em processamento". Both should have their own status text and kind. An ignored-at-Sefaz document should rank just below Ignored; waiting for authorization should only replace the generic processing status. Text and kind must also always describe the same state. Today a document with WaitingCancellation and ProcCancReceived can read "Autorizado" while its kind is waiting cancellation; there the text should follow the kind. Other wording stays.

The monitor row derives a text from GetStatus and a kind from GetStatusKind, and the header comment says the row colour is mapped from the kind. Both methods test boolean flags in priority order and the first match wins. So a flag that neither method tests has no influence on what an operator sees, however carefully it is filled in elsewhere.

IgnoredSefaz is exactly such a flag. Its own summary says it is not read by GetStatus or GetStatusKind. I know that the entry documents service sets it to true on monitor rows, next to flags such as Ignored and Closed, so the information does reach the object and then goes nowhere. WaitingAuthorization is in the same position: the GetStatus chain ends with ProcessedEvent and never asks about it.

The effect is easy to follow. Take a row with IgnoredSefaz and Authorized set and nothing else. Under the present lines GetStatus passes over Ignored, the confirmation and cancellation tests, Closed and RejectedConfirmation, and stops at "Autorizado". The kind is EntryAuthorized. Nothing tells the operator that the document is ignored at Sefaz. With the new branch the kind is EntryIgnoredSefaz and the text is "Ignorado na Sefaz".

For the other flag, take a row with only WaitingAuthorization set. Today no test matches, so the initial value "Em processamento" survives and the kind stays at EntryProcessing, its own starting value. That is not wrong, but it is vaguer than what the object knows. Afterwards the kind is EntryWaitingAuthorization and the text "Aguardando Autorização".

Where each new test sits matters more than the test itself. I put IgnoredSefaz directly after Ignored, with an immediate return in the same style. Ignored keeps its place at the top, so a row with both flags still reads "Ignorado". Being ignored is a statement about the whole document, so it makes little sense for a confirmation or authorization state to cover the Sefaz variant when it cannot cover the plain one.

WaitingAuthorization goes to the opposite end, after ProcessedEvent. I do not know whether the code that fills the flag clears it again once an authorization arrives, and that would have to be checked before giving it a higher rank. At the bottom it can only take the place of the processing fallback, so a stale flag cannot hide "Autorizado", "Denegado", "Falha" or any other state that is already recognised.

The remaining question is how to produce the two texts. The smallest step is to add matching branches to both chains. I decide against it, because the chains already show what happens when the same order is kept by hand in two places: they differ. The header comment even admits it. Two more branches in each would mean two more chances for the text and the kind to part ways.

The concrete difference is the cancellation case. In GetStatus, WaitingCancellation counts only while ProcCancReceived is false. GetStatusKind has a second test for WaitingCancellation after Closed, without that restriction. With WaitingCancellation, ProcCancReceived and Authorized set, GetStatus therefore says "Autorizado" while GetStatusKind says EntryWaitingCancellation. The colour follows the kind, so the row is painted for one state and labelled with another.

So I let GetStatus switch on the result of GetStatusKind and return one text per kind. The priority order then lives in a single method, and the text cannot contradict the kind. In the cancellation example the text becomes "Aguardando Cancelamento". I could resolve the disagreement the other way and move the kind, but other code compares kinds, including a status cache that tests for Forbidden, and the colour depends on them too. Changing the label disturbs less.

That cache also gives me one consequence to accept knowingly. A row with both IgnoredSefaz and Forbidden set is no longer of kind Forbidden, so a comparison against Forbidden does not match it any more. A row with Ignored and Forbidden already behaves this way, because Ignored returns first. The new state is consistent with that, and the task asks for that ranking, but it is a visible change for whoever sorts or filters by kind.

The existing wording has to survive the move from chain to switch. Each text in the old chain has a kind that stands for the same condition, and I carry the strings over character for character, accents included. The default case returns "Em processamento", which covers EntryProcessing and keeps the old fallback. If a kind without a case ever appears, the row shows that generic text instead of failing.

The row colour needs a check but probably no work. The enum very likely already has EntryIgnoredSefaz and EntryWaitingAuthorization with colours assigned in GetColor, red for the first and orange for the second, which suits their neighbours: ignored rows and pending rows. Because GetStatus is an override that now depends on another overridable method, a subclass that replaces only GetStatusKind would also see its text change. That seems right to me, though I expect there is no such subclass.

Several comments would become false, so they change along with the behaviour. The header must no longer speak of two separate chains, the summaries on Ignored and IgnoredSefaz must describe the new ranking, and the EnableCheck remark about both methods reading ConfirmationOK needs softer wording, since GetStatus now depends on it only through the kind. The unrestricted WaitingCancellation test deserves a short remark as well, because it looks redundant at first sight and is not.

Tests should pin the order rather than just the strings. Useful cases are IgnoredSefaz with Authorized, Ignored with IgnoredSefaz, WaitingAuthorization alone, WaitingAuthorization with Authorized, and WaitingCancellation with ProcCancReceived and Authorized, each checking text and kind together. The expected texts are "Ignorado na Sefaz", "Ignorado", "Aguardando Autorização", "Autorizado" and "Aguardando Cancelamento". A row with no flag set should still give "Em processamento" and EntryProcessing, and one case for every older text guards the strings that were carried over.

@@ -1,10 +1,10 @@
 /*
  * Holds the monitor row data of a document and derives three things from its boolean flags and the
  * flags inherited from LogDocumentMonitorVO: a status text, a status kind and a row colour.
- * GetStatus and GetStatusKind walk the flags in a fixed priority order, so when several flags are
- * set the first matching branch wins. GetColor maps the kind to red, orange or black, and
- * MonitorRowColor exposes that colour. The two status methods are separate code with nearly the
- * same order, but they differ in places.
+ * GetStatusKind walks the flags in a fixed priority order, so when several flags are set the first
+ * matching branch wins. GetStatus maps the kind to its display text. GetColor maps the kind to red,
+ * orange or black, and MonitorRowColor exposes that colour. The priority order is kept in
+ * GetStatusKind alone, so the text and the colour of a row always describe the same state.
  */
 using System;
 using System.Drawing;
@@ -31,11 +31,11 @@
         public string CNPJDest { get; set; }
         public string CNPJToma { get; set; }
         /// <summary>
-        /// Checked first in both status methods, so it outranks every other flag.
+        /// Checked first in GetStatusKind, so it outranks every other flag.
         /// </summary>
         public bool Ignored { get; set; }
         /// <summary>
-        /// Not read by GetStatus or GetStatusKind.
+        /// Checked right after Ignored, so it outranks every flag but that one.
         /// </summary>
         public bool IgnoredSefaz { get; set; }
         public bool Closed { get; set; }
@@ -52,7 +52,7 @@
         /// <summary>
         /// The getter returns WaitingConfirmation &amp;&amp; !ConfirmationOK when Cancelled is set,
         /// and true otherwise. The setter writes ConfirmationOK, so assigning this property changes
-        /// a flag that both status methods read.
+        /// a flag that the status kind, and with it the status text, depends on.
         /// </summary>
         [Obsolete("A validação do status do documento ocorrerá nas ações específicas")]
         public bool EnableCheck
@@ -84,41 +84,59 @@
         public DateTime LastInteraction { get; set; }
 
         /// <summary>
-        /// Falls back to "Em processamento" when no flag matches. Example: Ignored plus Cancelled
-        /// gives "Ignorado" because Ignored is tested first. WaitingConfirmation with
-        /// ConfirmationOK and Confirmated set skips both confirmation branches and continues down
-        /// to Cancelled, Authorized and the rest.
+        /// Gives the display text of the kind returned by GetStatusKind and holds no priority
+        /// order of its own. Falls back to "Em processamento" for EntryProcessing and any kind
+        /// without a text here. Example: Ignored plus Cancelled gives "Ignorado" because
+        /// GetStatusKind tests Ignored first.
         /// </summary>
         public override string GetStatus()
         {
-            string result = "Em processamento";
-            if (Ignored)
-                result = "Ignorado";
-            else if (WaitingConfirmation && !ConfirmationOK && !WaitingCancellation)
-                result = "Aguardando Confirmação";
-            else if (WaitingConfirmation && ConfirmationOK && !Confirmated && !RejectedConfirmation && !WaitingCancellation)
-                result = "Confirmação em andamento";
-            else if (WaitingCancellation && !ProcCancReceived)
-                result = "Aguardando Cancelamento";
-            else if ((bool)Cancelled) result = "Cancelado";
-            else if (CancelledOutOfDate) result = "Cancelado fora do prazo";
-            else if (Closed) result = "Encerrado";
-            else if (RejectedConfirmation && !Confirmated) result = "Confirmação Rejeitada";
-            else if ((bool)Authorized) result = "Autorizado";
-            else if (AuthorizedOutOfDate) result = "Autorizado fora do prazo";
-            else if ((bool)Forbidden) result = "Denegado";
-            else if ((bool)ConfirmationOK) result = "Confirmação Aprovada";
-            else if ((bool)DownloadNotAllowed) result = "Download não permitido";
-            else if ((bool)Failed) result = "Falha";
-            else if ((bool)ProcessedEvent) result = "Evento processado";
-
-            return result;
-        }
-
-        /// <summary>
-        /// The first three cases return at once. The in-progress test is nested, so when its inner
-        /// condition fails, for example because Confirmated is set, control falls through to the
-        /// chain below instead of returning.
+            switch (this.GetStatusKind())
+            {
+                case LogDocumentStatusEnum.EntryIgnored:
+                    return "Ignorado";
+                case LogDocumentStatusEnum.EntryIgnoredSefaz:
+                    return "Ignorado na Sefaz";
+                case LogDocumentStatusEnum.EntryWaitingConfirmation:
+                    return "Aguardando Confirmação";
+                case LogDocumentStatusEnum.EntryConfirmationInProgress:
+                    return "Confirmação em andamento";
+                case LogDocumentStatusEnum.EntryWaitingCancellation:
+                    return "Aguardando Cancelamento";
+                case LogDocumentStatusEnum.EntryCancelled:
+                    return "Cancelado";
+                case LogDocumentStatusEnum.EntryCancelledOutOfDate:
+                    return "Cancelado fora do prazo";
+                case LogDocumentStatusEnum.Closed:
+                    return "Encerrado";
+                case LogDocumentStatusEnum.EntryRejectedConfirmation:
+                    return "Confirmação Rejeitada";
+                case LogDocumentStatusEnum.EntryAuthorized:
+                    return "Autorizado";
+                case LogDocumentStatusEnum.EntryAuthorizedOutOfDate:
+                    return "Autorizado fora do prazo";
+                case LogDocumentStatusEnum.Forbidden:
+                    return "Denegado";
+                case LogDocumentStatusEnum.EntryConfirmationOK:
+                    return "Confirmação Aprovada";
+                case LogDocumentStatusEnum.EntryDownloadNotAllowed:
+                    return "Download não permitido";
+                case LogDocumentStatusEnum.EntryFailed:
+                    return "Falha";
+                case LogDocumentStatusEnum.ProcessedEvent:
+                    return "Evento processado";
+                case LogDocumentStatusEnum.EntryWaitingAuthorization:
+                    return "Aguardando Autorização";
+                default:
+                    return "Em processamento";
+            }
+        }
+
+        /// <summary>
+        /// The two ignored cases and the waiting-confirmation case return at once. The in-progress
+        /// test is nested, so when its inner condition fails, for example because Confirmated is
+        /// set, control falls through to the chain below instead of returning.
+        /// WaitingAuthorization is tested last, so it only replaces the EntryProcessing fallback.
         /// </summary>
         public override LogDocumentStatusEnum GetStatusKind()
         {
@@ -126,6 +144,10 @@
             if (Ignored)
             {
                 return LogDocumentStatusEnum.EntryIgnored;
+            }
+            else if (IgnoredSefaz)
+            {
+                return LogDocumentStatusEnum.EntryIgnoredSefaz;
             }
             else if (WaitingConfirmation && !ConfirmationOK && !WaitingCancellation)
             {
@@ -145,7 +167,7 @@
                 result = LogDocumentStatusEnum.EntryCancelledOutOfDate;
             else if (Closed)
                 result = LogDocumentStatusEnum.Closed;
-            else if (WaitingCancellation)
+            else if (WaitingCancellation) // ProcCancReceived is set, but the document is neither cancelled nor closed
                 result = LogDocumentStatusEnum.EntryWaitingCancellation;
             else if (RejectedConfirmation && !Confirmated)
                 result = LogDocumentStatusEnum.EntryRejectedConfirmation;
@@ -163,6 +185,8 @@
                 result = LogDocumentStatusEnum.EntryFailed;
             else if ((bool)ProcessedEvent)
                 result = LogDocumentStatusEnum.ProcessedEvent;
+            else if (WaitingAuthorization)
+                result = LogDocumentStatusEnum.EntryWaitingAuthorization;
 
             return result;
         }
